Text columns in the client data grid can be given a maximum length, either fixed or taken from another field, but there is no way to require a minimum length. The field configuration should also let a text column carry a minimum length, in both of those forms, so that columns which must not stay empty or too short can be described.

FieldSpec describes one column of the grid. For TEXT columns it offers MaxChar, which defaults to 100 and takes -1 for no limit, and RefMaxChar, which names a field whose content supplies the maximum. There is nothing for the lower end. A column such as a short code that needs at least three characters, or a name that must not be blank, cannot be described at all. Today a spec like {"type":"TEXT","min-char":3} probably deserializes with "min-char" silently dropped, because Newtonsoft.Json ignores unknown members by default.

I will mirror the existing pair. A fixed "min-char" goes next to MaxChar, and a "ref-min-char" field-name reference goes next to RefMaxChar, so that the text bounds read the same way as the max-char pair. MinChar stays a plain int like MaxChar rather than following the int? pattern of Min and Max. It defaults to 0, which means no minimum, so every existing configuration keeps its meaning. A JSON null for "min-char" is rejected just as it is for "max-char" now. A negative length means nothing, so the setter stores it as 0 and does not invent a second "unlimited" marker like the -1 of MaxChar. With {"type":"TEXT","min-char":3}, MinChar reads 3. With {"min-char":-5}, it reads 0. With no "min-char" at all, it reads 0 and RefMinChar is null.

Callers notice one thing. Serializing a FieldSpec now also writes "min-char": 0 and "ref-min-char": null. This only adds keys, and readers that do not know them should ignore them. Nothing here compares MinChar with MaxChar, just as Min and Max are set independently. Applying the bound while editing cells is a separate step. It probably belongs in ClientDataGridView's TEXT branch, which already reads the field spec.

A test should pin down a round trip of "min-char" and "ref-min-char", the default of 0 and null when both are absent, and the clamping of a negative value to 0.

@@ -400,6 +400,11 @@
             [JsonProperty("ref-max-char")]
             public string RefMaxChar { get; set; }
             /// <summary>
+            /// Field name whose content is used as the minimum text length
+            /// </summary>
+            [JsonProperty("ref-min-char")]
+            public string RefMinChar { get; set; }
+            /// <summary>
             /// If it is of the BOOL type, specify the default Boolean value
             /// </summary>
             [JsonProperty("valid-bool")]
@@ -419,6 +424,20 @@
             /// </summary>
             [JsonProperty("max-char")]
             public int MaxChar { get; set; } = 100;
+            /// <summary>
+            /// Starts at 0, so a TEXT field without "min-char" has no minimum length.
+            /// </summary>
+            int _minChar = 0;
+            /// <summary>
+            /// If it is of TEXT type, it is the minimum length of the text (0 means no minimum)
+            /// </summary>
+            [JsonProperty("min-char")]
+            public int MinChar
+            {
+                get => _minChar;
+                // A negative length has no meaning, so it is stored as 0.
+                set => _minChar = value < 0 ? 0 : value;
+            }
             /// <summary>
             /// The type of the column
             /// </summary>
